Today the only way to force users onto a new version is the all-or-nothing UpdateMandatory flag. Turning it on forces every user to update, even those who are only one harmless release behind. Leaving it off lets very old installations keep running indefinitely.

Administrators need to set an oldest version that is still allowed to run. Installations below that version should get a mandatory update. Newer ones should still be able to postpone it. When the update is forced for this reason, the dialog should say so and show the minimum version. A misconfigured minimum must not trap users in an endless update loop.

Check builds an UpdateInfo from four settings: LatestVersion, UpdateUrl, UpdateNotes and UpdateMandatory. Mandatory is true exactly when UpdateMandatory is "1". Nothing else in the file can make an update mandatory. The dialog reads info.Mandatory in two ways. It shows the warning label and hides the control box. It also relabels the second button to "اغلاق البرنامج". Other code that reacts to the Cancel result probably reads the same field to decide whether to close the program.

That makes the flag a blunt tool. There is no way to say "versions before X must update, later ones may wait". The gap rests on this file's own job, which is deciding whether and how strongly to ask for an update. The natural fix is one more optional setting, read here next to the others.

I add a MinimumVersion setting and parse it with the existing Parse. That gives it the same treatment as LatestVersion. A leading v is trimmed, a bare number gets ".0", and the result is cut to major.minor.build with Build clamped at 0. Because CurrentVersion is cut the same way, comparing it with the minimum is like with like, just as the header comment promises for IsNewer. An empty or unparsable setting gives null, and a null minimum never forces anything. AppSettingsStore.Get probably returns an empty string for a missing key, since Check already calls Trim on its results directly. Parse also copes with null through its ?? "" guard.

One choice is where to put the rule. I could add a new property and change the dialog to test it instead of Mandatory. But every caller that already reads Mandatory would then miss the new case. I therefore fold it into Mandatory inside Check: after the object is built, a running version below the minimum sets Mandatory to true. Callers that honour Mandatory today then block old installations with no change of their own. The flag keeps its present meaning, because "1" still forces the update whatever the minimum says. A minimum can only add to what is mandatory, never remove it.

The rule itself lives in a BelowMinimum property on UpdateInfo, next to IsNewer. The dialog needs it to explain why the update is forced. It is true when Minimum and Latest are both set, Minimum is not above Latest, and CurrentVersion is below Minimum. The Latest condition guards against a configuration mistake. Suppose the minimum is set higher than the latest published version. Installing the latest version would then still leave the program below the minimum. The user would be told after every install that the update is mandatory, with no way out but closing the program. Ignoring such a minimum is safer than trapping the user.

When BelowMinimum holds, Current < Minimum <= Latest, so Latest > Current as well. IsNewer then depends only on Url being non-empty, which I leave alone. An empty Url still never counts as newer, as the IsNewer comment says.

Take a running version of 2.0.3 with LatestVersion "2.1", MinimumVersion "2.0.5" and UpdateMandatory "0". Latest parses to 2.1.0 and Minimum to 2.0.5. Today Mandatory is false, the dialog offers "لاحقا", and the user can keep running 2.0.3. With the new lines, 2.0.5 <= 2.1.0 and 2.0.3 < 2.0.5, so BelowMinimum is true and Mandatory becomes true. The dialog drops the control box and shows the close-program button. Keep the same settings but run 2.0.7: BelowMinimum is false, Mandatory stays false, and the update stays optional. Now set MinimumVersion to "3". It parses to 3.0.0, which is above Latest 2.1.0, so it is ignored and nothing is forced.

In the dialog, the warning label at y 200 keeps its position, height and Danger colour. Only its text depends on the reason. When BelowMinimum is true, the text says this version is no longer supported, names the minimum version and says the update must be installed first. Otherwise it keeps the existing wording about a mandatory update. If both the flag and the minimum apply, I show the minimum wording, because it is the more specific explanation and still states that installing is required. The buttons, their results and the ControlBox handling stay exactly as they are.

The header comment lists what is read from AppSettingsStore and what makes an update mandatory. I extend it to name the minimum version and the rule that a minimum above the latest version is ignored, so it does not go stale. Nothing else changes. CurrentVersion, Parse, Start and SetupArguments behave as before, and the caller that prints Updates.CurrentVersion gets the same value. Existing settings keep their meaning, and a missing MinimumVersion gives exactly today's behaviour.

A test should pin down several things. A current version below a valid minimum yields Mandatory true even with UpdateMandatory "0". A current version equal to the minimum does not, because the comparison is strictly below. A minimum above Latest and an unparsable minimum such as "abc" both leave Mandatory as the flag sets it. UpdateMandatory "1" stays mandatory whatever the minimum is. A missing minimum must not throw.

@@ -1,9 +1,11 @@
 /*
  * Compares the running assembly version with a latest version, link, notes and mandatory flag read
  * from AppSettingsStore, then installs or opens the update. Versions are cut to major.minor.build
- * on both sides, so IsNewer compares like with like. Start launches a downloaded .exe or .msi once
+ * on both sides, so IsNewer compares like with like. An optional minimum version makes the update
+ * mandatory for any running version below it; a minimum above the latest version is ignored, since
+ * installing the latest version could never reach it. Start launches a downloaded .exe or .msi once
  * DownloadDialog has saved it, and opens any other link directly. UpdateDialog shows the versions
- * and notes and returns OK to update or Cancel.
+ * and notes, explains why an update is mandatory, and returns OK to update or Cancel.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,20 @@
     /// higher.
     /// </summary>
     public bool IsNewer { get { return Latest != null && Url != "" && Latest > Updates.CurrentVersion; } }
+    /// <summary>
+    /// The oldest version still allowed to run. Null when the setting is empty or does not parse.
+    /// </summary>
+    public System.Version Minimum;
+    /// <summary>
+    /// True when the running version is older than Minimum. A minimum above Latest is ignored,
+    /// because installing Latest could never meet it and the update would be demanded again after
+    /// every install.
+    /// </summary>
+    public bool BelowMinimum {
+      get {
+        return Minimum != null && Latest != null && Minimum <= Latest && Updates.CurrentVersion < Minimum;
+      }
+    }
   }
 
   public static class Updates {
@@ -44,12 +60,18 @@
     }
 
     public static UpdateInfo Check() {
-      return new UpdateInfo {
+      var info = new UpdateInfo {
         Latest = Parse(AppSettingsStore.Get("LatestVersion")),
         Url = AppSettingsStore.Get("UpdateUrl").Trim(),
         Notes = AppSettingsStore.Get("UpdateNotes").Trim(),
+        Minimum = Parse(AppSettingsStore.Get("MinimumVersion")),
         Mandatory = AppSettingsStore.Get("UpdateMandatory") == "1"
       };
+      // A running version below the minimum makes the update mandatory even when the flag is off,
+      // so everything that already honours Mandatory blocks the old version as well. The flag on
+      // its own still forces the update whatever the minimum is.
+      if (info.BelowMinimum) info.Mandatory = true;
+      return info;
     }
 
     // Installers (exe/msi) are downloaded and launched; any other link is
@@ -104,7 +126,12 @@
       };
       Controls.Add(notes);
       if (info.Mandatory) {
-        var warn = AddLabel("هذا التحديث اجباري: لا يمكن استخدام البرنامج قبل تثبيته", 200, 24, true);
+        // A version below the minimum gets its own reason, naming the minimum, even if the
+        // mandatory flag is also set.
+        string reason = info.BelowMinimum
+          ? "هذا الاصدار لم يعد مدعوما (اقل اصدار مسموح " + info.Minimum + "): يجب تثبيت التحديث"
+          : "هذا التحديث اجباري: لا يمكن استخدام البرنامج قبل تثبيته";
+        var warn = AddLabel(reason, 200, 24, true);
         warn.ForeColor = Theme.Danger;
         // Without the control box the title bar offers no close button. The other button then
         // reads as closing the program and still returns Cancel.
